The equipment slots of a monster can show their item-count badges on all slots or on none. A screen that wants to point the player at gear still to be put on has no way to ask for that: a slot that already holds an item gets the same badge as an empty one, so the empty slots do not stand out. Let the owner of the slots ask for badges on empty slots only. The two existing choices, and the default of showing every badge, must keep working for current callers exactly as they do now.

The badge decision is a single boolean today. SetData stores isShowBadge in mIsShowBadge, and the loop that fills the slots turns it into a number: 0 when the flag is false, otherwise the count of the user's items for that slot's part. Nothing in that expression looks at whether the slot holds something, although the id that answers the question, ueids[i], is used just above it for the equip lookup. So the owner can have all badges or none, and no call can express the case in between.

That case matters because a count on an occupied slot and a count on an empty one say different things. On an empty slot, 4 means there are four pieces to look through for a place where nothing is worn. On a filled slot the same 4 mostly says that the player owns armor. When both look alike, the badge stops being a useful pointer to the slot that still needs attention.

I want three states, so I replace the stored boolean with a small nested enum, BadgeMode, with None, All and EmptySlots. A second boolean next to the first would also work, but it would allow a meaningless combination, badges off yet limited to empty slots, and a call ending in two bare booleans is hard to read. With an enum the calling line says what it wants, and the class has one field to consult instead of two that must agree.

The existing SetData signature stays as it is, including the default of true, and becomes a thin forwarder: true maps to All and false to None. The new overload takes the mode as a required argument. That matters for overload resolution: a call with only the monster can bind only to the boolean version, and a call passing true cannot convert to the enum. The monster info panel passes true explicitly, and other callers pass the monster alone, so both keep compiling and keep getting every badge. The new overload does the storing and the call to Refresh, so there is one path through which data enters.

For deciding that a slot is empty I use the equip id being 0 rather than the result of the lookup. A ulong id that was never set is 0, so a monster built without equipment has empty slots by that test. The lookup result answers a slightly different question, namely whether the item could be found. If a friend's item carried an id but could not be resolved, the slot would still be taken, and a badge inviting the player to fill it would be wrong. That 0 never serves as a real item id is probably safe, but it is worth confirming against the data.

The choice itself moves into GetBadgeCount, which takes the part type and whether the slot is empty. Keeping it inline would mean a nested conditional over three modes. The helper returns 0 early for None and for an occupied slot under EmptySlots, and otherwise counts the user's items with the same call as before. An empty slot whose part the user owns nothing of still gets 0, which is right, since there is nothing to put on.

Take a monster with equip_id1 set to 15 and the other two ids at 0, and a user who owns 3 weapons, 2 pairs of shoes and 4 pieces of armor. Under the present lines, true gives badges 3, 2 and 4, and false gives 0, 0 and 0. Under the new lines those two calls give the same numbers, while EmptySlots gives 0, 2 and 4. With all three ids set, EmptySlots gives 0 everywhere.

A test should pin the mixed case above, since it alone tells the new mode from the other two, and check that the boolean calls match All and None. It should also call SetData again on the same component after an id changes from 0 to a real one, and see that slot's badge drop to 0. The header comment speaks of a badge flag, so it has to speak of a mode instead.

@@ -1,7 +1,7 @@
 /*
  * Shows a monster's three equipment slots (weapon, shoes, armor) and hands clicks and presses on
  * them to delegates set by the owner. Awake collects the slot children named Equip0 to Equip2.
- * SetData stores the monster and the badge flag. Refresh fills each slot from the monster's equip
+ * SetData stores the monster and the badge mode. Refresh fills each slot from the monster's equip
  * ids through UserDataManager.
  */
 using UnityEngine;
@@ -27,7 +27,20 @@
     /// </summary>
     public OnDeleBtnPress SetOnBtnPress = (self, isPressed, userEquip) => { return false; };
 
-    private bool mIsShowBadge = true;
+    /// <summary>
+    /// Decides which slots show the number of the user's items of their part.
+    /// </summary>
+    public enum BadgeMode
+    {
+        /// <summary>No slot has a badge.</summary>
+        None,
+        /// <summary>Every slot has a badge, whether or not it holds an item.</summary>
+        All,
+        /// <summary>Only slots that hold no item have a badge.</summary>
+        EmptySlots,
+    }
+
+    private BadgeMode mBadgeMode = BadgeMode.All;
 
     /// <summary>
     /// Only slot children that are found are added. UpdateEquipSlot indexes the parallel arrays by
@@ -54,7 +67,15 @@
 
     public void SetData(MsgUserMonster um, bool isShowBadge = true)
     {
-        mIsShowBadge = isShowBadge;
+        SetData(um, isShowBadge ? BadgeMode.All : BadgeMode.None);
+    }
+
+    /// <summary>
+    /// Same as above, but lets the owner limit the badges to the empty slots.
+    /// </summary>
+    public void SetData(MsgUserMonster um, BadgeMode badgeMode)
+    {
+        mBadgeMode = badgeMode;
         mUserMonster = um;
         Refresh();
     }
@@ -75,11 +96,25 @@
         {
             // mUserMonster.is_friend is passed to the lookup along with the id.
             MsgUserEquip userEquip = UserDataManager.instance.GetUserEquip(ueids[i], mUserMonster.is_friend, true);
-            // The badge is the number of the user's items of this slot's part, or 0 when badges
-            // are turned off. For example, 4 pieces of armor give the armor slot a badge of 4.
-            int badge = mIsShowBadge == false ? 0 : UserDataManager.instance.GetUserEquipsByPartType(equipPartTypes[i]).Count;
+            // The slot is empty when the monster has no equip id for it. An id that cannot be
+            // looked up still counts as a filled slot.
+            int badge = GetBadgeCount(equipPartTypes[i], ueids[i] == 0);
             mSlots[i].SetData(equipPartTypes[i], userEquip, badge, (uint)(i + 1));
         }
+    }
+
+    /// <summary>
+    /// The badge is the number of the user's items of the part, or 0 when the badge mode leaves the
+    /// slot out. For example, 4 pieces of armor give the armor slot a badge of 4.
+    /// </summary>
+    private int GetBadgeCount(EquipPartType partType, bool isEmptySlot)
+    {
+        if (mBadgeMode == BadgeMode.None)
+            return 0;
+        if (mBadgeMode == BadgeMode.EmptySlots && isEmptySlot == false)
+            return 0;
+
+        return UserDataManager.instance.GetUserEquipsByPartType(partType).Count;
     }
 
     private void OnBtnEquipSlot(GameObject go)
